The firmware update task only lets the user set the firmware file path in two ways: typing it into the path box or browsing with the "..." button. Dragging a firmware file from the file manager onto that row does not work, because the text box rejects file drops. Users should be able to drop a single existing *.sbin or *.sbinx file onto the path row, either on the box or on the button, to set the path. Any other drop should be refused. The path box's hint should mention that dropping a file is possible.

The view model builds the firmware row in its constructor, only for `TaskType.FirmwareUpdate`. The row is a two-column `Grid` with the path `TextBox` on the left and a "..." `Button` on the right. The text box is bound two-way to `Common_TaskParam1`, updating on every keystroke. The button opens an `OpenFileDialog` filtered to `*.sbin;*.sbinx`. If the dialog returns true, it assigns `Common_TaskParam1` and raises change notifications for the value and its tooltip. So the path can only be typed or browsed for.

A WPF `TextBox` has its own drag handling, meant for text. With a file list from the shell, it normally shows the "no drop" cursor and ignores the drop. Nothing in this class attaches any drag or drop handler, so a user who drags a firmware file from a folder window onto the row gets nothing. That gap is what I want to close. The row only exists to hold a file path, and dropping a file there is the obvious gesture.

The text box's own handlers run on the bubbling `DragEnter`, `DragOver` and `Drop` events. I therefore hook the tunnelling preview events instead. I put them on the grid, not on the text box. The preview events pass through the grid on their way down, so one set of handlers covers the whole row, including the "..." button, and runs before the text box's handlers. I also set `AllowDrop = true` on the grid so the row takes part in drag and drop at all.

One risk with preview handlers is that they could break ordinary text drag inside the path box, for example moving a selected part of a typed path. To avoid that, both handlers return at once when the data has no `DataFormats.FileDrop` format. The event is then left unhandled and the text box behaves as before. Only file drags are taken over.

The check of what counts as a valid drop belongs in one helper, used by both the drag-over and the drop handler. It takes the data object and returns a path only if all of these hold:
- the data holds a file list,
- the list has exactly one entry,
- that entry is an existing file (`File.Exists`, which also rules out folders),
- its extension, lower-cased, is `.sbin` or `.sbinx`.

Otherwise it returns null. The two extensions are the ones the browse dialog's filter already offers, so a dropped file is judged by the same rule as a browsed one. I keep them in a small static array field next to the other firmware row fields, rather than repeating literals in the helper.

I considered taking the first of several dropped files. I prefer refusing a multi-file drop outright. The task parameter holds exactly one path, and silently picking one of several files is the kind of surprise that leads to flashing the wrong image. The no-drop cursor tells the user clearly that only one file is wanted.

The browse button is inert without a model: `ButtonFirmwareUpd_Path_Click` does nothing when `_model` is null. Dropping should match that. While the model is null, the drag-over handler shows no-drop and the drop handler swallows the event without changing anything. I still mark the file drag as handled in that case. Otherwise the text box's own handling would take over after a refusal, and its behaviour with file data is not what I want to rely on.

The button and the drop need the same assignment: set `Common_TaskParam1`, then raise notifications for `Common_TaskParam1` and `Common_TaskParam1Tooltip`. The explicit notifications matter when the same file is chosen again, because the setter raises nothing when the value is unchanged. I move that sequence, with its explanatory comment, into a small private method and call it from both places. The button's visible behaviour does not change: same filter, same assignment, same notifications.

`Common_TaskParam1Tooltip` returns the hint "Введите путь или выберите файл ПО (*.sbin)" when the path is empty. Since dropping is now a third way to fill the path, I reword the hint to "Введите путь, выберите или перетащите файл ПО (*.sbin)". It keeps the same pattern and the same fallback logic. I also add a sentence to the class header comment, so the summary at the top mentions that the firmware row accepts a dropped file.

For imports, `File` and `Path` need `System.IO`. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` come from `System.Windows`, which is already imported. No `Path` type from the shapes namespace is in scope, so `Path.GetExtension` is not ambiguous. I use `ToLowerInvariant` for the comparison, so I need nothing from `System` beyond what the `string` keyword gives.

Two examples. Take a single file `C:\fw\ctrl.SBIN` that exists, dragged onto the path box while a model is attached. Today the cursor shows no-drop and `Common_TaskParam1` keeps its old value. With the new handlers, the helper lower-cases the extension to `.sbin` and accepts it, so the cursor shows copy. On drop, `Common_TaskParam1` becomes `C:\fw\ctrl.SBIN` and the tooltip switches from the hint to that path. Now take two files, `a.sbin` and `b.sbinx`, or a single `notes.txt`. Today both are refused. With the new handlers both are still refused with the no-drop cursor, and the stored path does not change.

Edge cases I have covered:
- A folder named like `x.sbin` fails `File.Exists`.
- A file without an extension gets an empty extension from `Path.GetExtension`, which matches nothing.
- Plain text dragged inside the box bypasses the new handlers entirely.
- Task types other than `FirmwareUpdate` never build the grid, so they get no handlers.

Callers are unaffected. `TasksControl` creates these objects with `new TaskViewModel(devTask.TaskTyp, this)` and keeps them in a collection, and that signature stays as it is. No public member changes.

A test should cover these points:
- The validation helper accepts exactly one existing file with either extension, in any letter case.
- It rejects multiple files, missing files, folders and other extensions.
- Dropping with a null model leaves `Common_TaskParam1` alone.
- Dropping the same file twice still raises the tooltip notification.
- A non-file drag is left unhandled.

@@ -5,7 +5,8 @@
  * must then be called to attach a device model, look up the matching device task and refill
  * TaskPropViewModelColl with those rows, grouped by category. Until a model is attached, the
  * accessors fall back to empty or false values. Enabling or disabling the task reports the model
- * back through the owning TasksControl's CallbackTasksChanged.
+ * back through the owning TasksControl's CallbackTasksChanged. For firmware updates the path row
+ * also takes a single *.sbin or *.sbinx file dragged onto it as the new path.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace SharpLib
 {
@@ -56,6 +58,12 @@
         TextBox _textBoxFirmwareUpd_Path;
         Button _buttonFirmwareUpd_Path;
         ConfgListItem _listItem_gridFirmwareUpd_Path;
+
+        /// <summary>
+        /// Extensions accepted for a dropped firmware file, in lower case and matching the browse
+        /// dialog's filter.
+        /// </summary>
+        static readonly string[] _firmwareFileExtensions = { ".sbin", ".sbinx" };
 
         #endregion // Fields
 
@@ -213,7 +221,7 @@
                 string s = this.Common_TaskParam1;
                 if (s == "")
                 {
-                    return "Введите путь или выберите файл ПО (*.sbin)";
+                    return "Введите путь, выберите или перетащите файл ПО (*.sbin)";
                 }
                 else
                 {
@@ -277,6 +285,14 @@
                 grid1.ColumnDefinitions[0].Width = new GridLength(10, GridUnitType.Star);
                 grid1.ColumnDefinitions[1].Width = new GridLength(30);
 
+                // A firmware file dragged onto the path box or the browse button becomes the new
+                // path. The preview handlers sit on the grid, so they run before the text box's
+                // own drag handling, which would otherwise refuse file drops.
+                grid1.AllowDrop = true;
+                grid1.PreviewDragEnter += OnFirmwareUpd_PreviewDragOver;
+                grid1.PreviewDragOver += OnFirmwareUpd_PreviewDragOver;
+                grid1.PreviewDrop += OnFirmwareUpd_PreviewDrop;
+
                 _textBoxFirmwareUpd_Path = new TextBox();
                 _textBoxFirmwareUpd_Path.SetValue(Grid.ColumnProperty, 0);
                 _textBoxFirmwareUpd_Path.Margin = new Thickness(0, 0, 4, 0);
@@ -375,14 +391,72 @@
                 bool? result = dlg.ShowDialog();
                 if (result == true)
                 {
-                    // Assigning through Common_TaskParam1 stores the file in the device task. The
-                    // explicit notifications also cover picking the same file again, where the
-                    // setter raises nothing.
-                    Common_TaskParam1 = dlg.FileName;
-                    OnPropertyChanged("Common_TaskParam1");
-                    OnPropertyChanged("Common_TaskParam1Tooltip");
+                    ApplyFirmwarePath(dlg.FileName);
                     return;
                 }
+            }
+        }
+
+        void ApplyFirmwarePath(string path)
+        {
+            // Assigning through Common_TaskParam1 stores the file in the device task. The
+            // explicit notifications also cover picking the same file again, where the
+            // setter raises nothing.
+            Common_TaskParam1 = path;
+            OnPropertyChanged("Common_TaskParam1");
+            OnPropertyChanged("Common_TaskParam1Tooltip");
+        }
+
+        string GetDroppedFirmwareFile(IDataObject data)
+        {
+            // Accepts exactly one existing file whose extension is one of those the browse
+            // dialog offers; several files, folders and other types give null.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+
+            string file = files[0];
+            if (string.IsNullOrEmpty(file) || !File.Exists(file)) { return null; }
+
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            foreach (string allowed in _firmwareFileExtensions)
+            {
+                if (ext == allowed) { return file; }
+            }
+            return null;
+        }
+
+        void OnFirmwareUpd_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are handled here; text dragged inside the path box keeps the
+            // text box's normal behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            // Like the browse button, dropping works only while a model is attached.
+            if (_model != null && GetDroppedFirmwareFile(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        void OnFirmwareUpd_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            // File drops never reach the text box; a refused drop leaves the path unchanged.
+            e.Handled = true;
+            if (_model == null) { return; }
+
+            string file = GetDroppedFirmwareFile(e.Data);
+            if (file != null)
+            {
+                ApplyFirmwarePath(file);
             }
         }
 
